A daily shop reward that has not been reached yet only states how many days it asks for. Clicking it gives a tip that the condition is not met, again without saying how far along the player is. From the item alone, nobody can tell whether one day is missing or five. While a reward is unreached, its day label and that tip should both also show the days already counted in the current cycle against the days required. Reached and claimed rewards should read as they do now, and claiming itself must not change.

The item knows exactly how far the player is from a reward, but it keeps that to itself. RefreshUI works out a threshold, compares the activity step with it and uses only the yes or no. The day label is then filled from _def.day and nothing else, so a reward at one day out of seven reads the same as a reward at six out of seven.

The click path has the same gap. OnIconClick computes the threshold again, and when the step falls short it floats a fixed text saying the claim condition is not met. A player who clicks an unreached reward is asking why it cannot be claimed, and the answer leaves out the one number that would help. Everything needed for it is already in local variables and fields at that point.

The raw activity step is not the number to show. The threshold is the reward day plus loop times maxDay, so the step evidently keeps counting across cycles. In a second cycle a raw step of 8 beside a three-day reward would look finished when it is not. The useful figure is the part of the step that belongs to the current cycle, and the simplest way to it is through what is missing: threshold minus step gives the missing days, and the reward day minus the missing days gives the days counted.

That makes the missing days the natural value to share. The threshold expression already stands twice, once for the display and once for the click, and a progress figure would need it in both places again. I prefer a small GetLackDay that holds the rule once and lets both paths decide by whether the result is zero or less. This is the same comparison as today turned around: step at or above threshold is the same as threshold minus step at or below zero. It takes loop and maxDay as arguments because both callers already hold shopInfo and still need it for IsGeted.

The text comes from a second helper, GetProgressText, which takes the missing days and returns either an empty string or a suffix such as " (1/3)". Returning an empty string for a reached reward means RefreshUI can ask for it unconditionally, and neither the label nor the gray handling needs another branch. The label and the tip then use the same format and the same arithmetic.

I considered a new sentence for the tip, something like "two more days needed". That would need a new entry behind LangDefined.GetText, and whether a missing key falls back gracefully is something I would have to check. A suffix made only of digits and punctuation avoids the question. The two existing keys stay character for character, so their translations still apply, and the suffix is appended after the lookup and, for the label, after the formatting.

Take a reward with day 3, maxDay 7, loop 0 and an activity step of 1. Today the threshold is 3, the comparison fails, the label reads 购买3天 in the source language, and a click floats 未达到领取条件,无法领取. With the new lines the missing days are 2 and the counted days are 1, so the label reads 购买3天 (1/3) and the tip ends in the same (1/3). If the step goes to 3, the missing days are 0, the suffix is empty and the label is 购买3天 exactly as before.

The second cycle is the case that justifies the subtraction. With the same reward, loop 1 and a step of 8, the threshold is 10 and the reward is unreached under both the present and the new lines. The missing days are again 2, so the player sees (1/3) and not 8 out of 3. At a step of 10 the reward is reached, and IsGeted for that loop decides between claimable and claimed just as it does now.

One odd input deserves handling. If the loop value ever runs ahead of the step, say loop 1 with a step of 5, five days are missing for a three-day reward and the counted days come out as minus 2. That probably does not happen in normal play, but a negative count on a label would look broken, so the helper holds it at zero and shows (0/3). Only the text is clamped; the reached check still uses the unclamped value, so the clamp cannot make a reward claimable.

The case without activity info also has to keep working. RefreshUI enters its block only when both _def and _info are set, while the label needs only _def. I therefore start the progress as an empty string before that block, so an item with a definition but no info shows the plain day text it shows today. GetLackDay reads both fields directly, which is safe because both paths have already checked them.

Outside the class nothing moves. The panel hands the ActivityDailyShopPileItem prefab to its horizontal scroll view, and RefreshItemList, whose signature grows by one parameter, is private. What does need a look is the prefab: the label becomes a few characters longer, and I still have to check that DayLabel has room for something like (10/15) beside a translated day text. The label also reflects the last refresh, whereas the tip is worked out at click time, so the two can differ briefly if the step moves in between. The tip is then the fresher one.

A test should pin down the boundary and the cycle arithmetic: one day short shows the suffix and the tip, exactly at the threshold shows neither, and a second-cycle step yields the in-cycle count. It should also cover a claimed reward keeping its plain label, the zero floor when the step lags behind the loop, and a definition without info. On the click side, the same inputs as before must lead to a claim, because only the wording for unreached rewards is meant to differ.

@@ -3,8 +3,9 @@
  * clicking. Init takes the reward definition and activity info out of the item's extended
  * dictionary. RefreshUI then compares the activity step with the reward's threshold for the
  * current cycle. Reached and unclaimed shows the CanGet marker; already claimed grays the award
- * icons. Clicks on the item or its icons run the same check and send a claim request only when the
- * reward is claimable.
+ * icons; not yet reached adds the cycle's progress to the day label. Clicks on the item or its
+ * icons run the same check and send a claim request only when the reward is claimable; a click on
+ * an unreached reward shows a tip with the same progress.
  */
 using Qingame;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		private HotfixCurrencyLoopBaseInfo _baseInfo;
 		private ActivityDailyShopDefinition _def;
 		private ActivityInfo _info;
+
+		/// <summary>
+		/// Suffix for an unreached reward: days counted in the current cycle, then the days the
+		/// reward asks for. Digits only, so it needs no translation.
+		/// </summary>
+		private const string ProgressFormat = " ({0}/{1})";
 		#endregion
 		#region 方法
 
@@ -67,13 +74,44 @@
 			}
 		}
 
-		private void RefreshItemList(bool isGray)
+		/// <summary>
+		/// Days still missing before this reward is reached in the given cycle; zero or less means
+		/// it is reached. Needs both _def and _info.
+		/// </summary>
+		private long GetLackDay(int loop, long maxDay)
+		{
+			// The activity step keeps counting across cycles, so the threshold is the reward day
+			// plus loop times maxDay.
+			long step = _def.day + loop * maxDay;
+			return step - _info.step;
+		}
+
+		/// <summary>
+		/// Progress suffix for the day label and the click tip; empty once the reward is reached.
+		/// </summary>
+		private string GetProgressText(long lackDay)
+		{
+			if (lackDay <= 0)
+			{
+				return string.Empty;
+			}
+			long day = _def.day - lackDay;
+			// A step that lags behind the cycle's start would give a negative count.
+			if (day < 0)
+			{
+				day = 0;
+			}
+			return string.Format(ProgressFormat, day, _def.day);
+		}
+
+		private void RefreshItemList(bool isGray, string progress)
 		{
 			int count = 0;
 			//奖励物品列表
 			if (_def != null)
 			{
-				_dayLabel.text = string.Format(LangDefined.GetText("购买{0}天"), _def.day);
+				// progress is empty unless the reward is still unreached.
+				_dayLabel.text = string.Format(LangDefined.GetText("购买{0}天"), _def.day) + progress;
 				// At most ShowNum + 1 icons are shown: 5 awards with ShowNum 3 clamp showCount
 				// from 4 to 3, and the loop draws indices 0 to 3. An empty award list gives -1 and
 				// draws none.
@@ -132,9 +170,9 @@
 					{
 						var shopInfo = HotfixActivityManager.activityDailyShopHandler.GetDailyShopInfo(_info);
 						int loop = (int)shopInfo.loop;
-						// Same threshold rule as the display: reward day plus loop times maxDay.
-						long step = _def.day + loop * shopInfo.maxDay;
-						if (_info.step >= step)
+						// Same check as the display: the reward is reached once no day is missing.
+						long lackDay = GetLackDay(loop, shopInfo.maxDay);
+						if (lackDay <= 0)
 						{
 							if (!shopInfo.IsGeted(_def, loop))
 							{
@@ -145,7 +183,9 @@
 						}
 						else
 						{
-							UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件,无法领取"), 1f);
+							// Worked out at click time, in the same form as on the day label.
+							string tip = LangDefined.GetText("未达到领取条件,无法领取") + GetProgressText(lackDay);
+							UIManager.ShowFloatTips(tip, 1f);
 						}
 					}
 
@@ -197,12 +237,15 @@
 			// Despite its name, this flag becomes true only when the reward is already claimed,
 			// and it is passed on to gray the icons.
 			bool canGet = false;
+			// Stays empty without activity info, which leaves the plain day text on the label.
+			string progress = string.Empty;
 			if (_def != null && _info != null)
 			{
 				var shopInfo = HotfixActivityManager.activityDailyShopHandler.GetDailyShopInfo(_info);
 				int loop = (int)shopInfo.loop;
-				long step = _def.day + loop * shopInfo.maxDay;
-				if (_info.step >= step)
+				long lackDay = GetLackDay(loop, shopInfo.maxDay);
+				progress = GetProgressText(lackDay);
+				if (lackDay <= 0)
 				{
 					if (shopInfo.IsGeted(_def, loop))
 					{
@@ -221,7 +264,7 @@
 				}
 			}
 
-			RefreshItemList(canGet);
+			RefreshItemList(canGet, progress);
 		}
 
 		public override void Start()
